The firewall inventory reports nothing on machines where Security Center has no firewall product to list. On server editions the SecurityCenter2 namespace does not exist, so the query fails and the run writes an empty result and posts nothing. A workstation where only the built-in firewall is active can also come back empty. The inventory should still say whether the machine's firewall is on in these cases. When no named firewall product is found, it should report the built-in Windows Firewall profiles, one entry per profile, with the same running, update and health flags and the same deduplication. The other Security Center inventories must not change.

Today the collector queries `root\SecurityCenter2` for `ProductClass` and builds one entry for each product that has a `displayName`. If the query throws, the exception is logged and `searchResults` becomes an empty list. If the query succeeds but every product lacks a display name, every product is skipped. Either way `entries` stays empty. The results file then holds an empty `entries` array, and the POST is skipped because it requires `entries.Count > 0`. On a server, where that namespace is missing, the firewall inventory therefore never says anything useful. That is a real coverage gap for a job whose purpose is to tell whether the machine is protected by a firewall.

The built-in firewall exposes its per-profile state through `MSFT_NetFirewallProfile` in `root\StandardCimv2`. This is still WMI, so the existing `ManagementObjectSearcher` and `WmiHelper.ValueOfPropertyName` cover it with no new dependency. Each profile has a `Name` (Domain, Private, Public), an `InstanceID`, and an `Enabled` value. I plan to read those profiles whenever Security Center yields no named firewall product and turn each one into an ordinary `InventorySecurityCenterFirewallEntry`. Downstream consumers then see the same shape they already handle.

The trigger needs care. Using `entries.Count == 0` would be wrong. Entries are also rejected when the config has an empty `device_guid`, and in that case the profile entries would be rejected for the same reason, so the fallback would only add noise. What matters is whether Security Center reported a firewall product at all. I keep a counter, `named_products`, that increments inside the existing `displayName` check. The fallback runs only when it is still zero after the loop. That covers both the failed query and the query that returns only nameless products. A machine with a real third-party firewall never gets the extra profile rows.

The class is built to be reused. The comment on `ProductClass` and `InventoryName` says the other SecurityCenter2 inventories differ only in those two members, which suggests sibling collectors override them. Any fallback I add is inherited by those siblings. An antivirus inventory must not start reporting firewall profiles when its own class is empty. I therefore gate the fallback behind a virtual property whose default is `ProductClass == "FirewallProduct"`. Subclasses that change `ProductClass` automatically get false without touching their code. A subclass can still override the property if that is ever wanted. I prefer this to a hard-coded check at the call site because it states the intent in one named place.

Profile entries have to go through exactly the same acceptance path as product entries: the hash of machine name plus lowercased display name, the non-empty `device_guid` requirement, and the `added_entries` check. Copying those six lines into a second place would let the two paths drift apart. I move them into a small `AcceptEntry` helper and call it from both the product loop and the profile loop. The existing comments about lowercasing and about the `device_guid` condition move with the code unchanged. `jo["device_guid"].ToString()` keeps its current form, so a config without that key behaves exactly as before for products.

For the profile entries I set `device` and `hostname` as the product path does. The display name is "Windows Firewall (" plus the profile name plus ")", so the three profiles hash to three distinct, stable entry_guids per machine. They also cannot collide with a product entry, because no product entries exist when the fallback runs. `instance_guid` takes the profile's `InstanceID`. `product_path`, `reporting_path`, `timestamp` and `state` stay unset. `state` in particular stays null. Consumers probably read that field as a Security Center productState, and putting the raw `Enabled` value there would make a reading like "1" look like a productState of 1.

The flags need an honest mapping. `running_state` is 1 when the profile is enabled. `update_state` has no natural source, because the built-in firewall has no definitions that can fall out of date. I set it to 1 so that `health_status` follows the running state alone, the same "running and up to date" rule the product path uses. I assign these with the same pattern of zero first, then an `if` that sets 1, rather than a conditional expression, so the code does not depend on the exact numeric type of these fields, which are declared elsewhere.

`Enabled` is a GpoBoolean-style value: 0 for false, 1 for true, 2 for not configured. Not configured probably means the operating-system default applies, and that default is on, so I count both 1 and 2 as enabled. `WmiHelper.ValueOfPropertyName` returns a string, and I am not certain how it renders every CIM type. The small parser therefore accepts an integer, falls back to `bool.TryParse` for "True" or "False", and treats anything else, including null, as disabled. A missing value never marks a firewall as running, and the parse never throws, so no try/catch is needed per profile.

The profile query gets the same error handling as the product query. Exceptions are logged through `log.AddException` and the same formatted error line, and a failure simply adds nothing. The run then continues to the file and POST stages as it does today. Profiles that are null or have an empty `Name` are skipped, mirroring the `displayName` rule. I also log a line when the fallback starts, so a log reader can tell why built-in profile entries appear.

A concrete case: a workstation where Security Center lists one firewall with displayName "X" and productState 397568. This formats as "61100", so running_state, update_state and health_status are all 1. The counter becomes 1, the fallback does not run, and the output is identical to today's single entry.

The second case is a server where the SecurityCenter2 query throws. Today the log records the error, `entries` is empty, the file gets `"entries": []`, and nothing is posted. With the change, the counter stays 0 and the inventory is the firewall one, so the profiles are read. Suppose Domain, Private and Public have `Enabled` 1, 1 and 0. The result is three entries. Domain and Private have running 1, update 1 and health 1; Public has running 0, update 1 and health 0. Because `entries.Count` is now 3, the POST to `results_url` happens where it did not before. That is the caller-visible difference, and it is the purpose of the work.

Two existing comments become false and must change. The header comment describes only Security Center products, so it gains a sentence about the profile fallback. The comment after the query says a failed query leads on to an empty result file, which is no longer true when profiles are found. It should say that the run then tries the built-in profiles and still writes a file even if both sources come up empty.

Nothing else moves. The mutex name, the metadata envelope, the `from_agent` switch, the deletion of an old results file, and the return value all stay as they are. The JSON keys are unchanged because the profile entries use the existing entry type.

Tests should pin down several things. A firewall product with a display name suppresses the fallback. A failed or empty product query with enabled profiles yields one entry per profile with the expected display names and flags. `Enabled` values 0, 1, 2, "True", "False" and null map to the stated running states. An empty `device_guid` rejects profile entries just like product entries. A subclass with a different `ProductClass` never queries the profiles. Repeated runs produce the same entry_guids for the same profile names.

@@ -3,8 +3,10 @@
  * each named product into an inventory entry. Each entry carries running, update and health flags
  * decoded from the product's productState. A named mutex lets only one run per inventory name
  * proceed. Accepted entries are deduplicated by a hash of machine and display name and serialized
- * to JSON. The JSON is then optionally written to a results file and posted to a results URL, and
- * each stage catches and logs its own failures so later stages still run.
+ * to JSON. When Security Center reports no named firewall product, for example on server editions
+ * where the namespace is absent, the built-in Windows Firewall profiles are reported instead, one
+ * entry per profile. The JSON is then optionally written to a results file and posted to a results
+ * URL, and each stage catches and logs its own failures so later stages still run.
  */
 using EndPointDataCollector;
 using EndPointDataCollector.Collectors;
@@ -33,6 +35,16 @@
         protected virtual string ProductClass => "FirewallProduct";
         protected virtual string InventoryName => "security_center_firewall";
 
+        // Only the firewall inventory falls back to the built-in firewall profiles; the other
+        // SecurityCenter2 inventories override ProductClass and so keep reporting nothing when
+        // their class is empty.
+        protected virtual bool IncludesBuiltInFirewallProfiles => ProductClass == "FirewallProduct";
+
+        // Namespace and class that describe the built-in firewall's Domain, Private and Public
+        // profiles.
+        private const string ProfileNamespace = @"root\StandardCimv2";
+        private const string ProfileClass = "MSFT_NetFirewallProfile";
+
         /// <summary>
         /// The job entry point hands the config to CollectAsync together with a logger built from
         /// that same config by JobLog.
@@ -47,6 +59,9 @@
             // Holds the entry_guid of every entry already accepted, so a later product that hashes
             // the same is dropped.
             var added_entries = new List<String>();
+            // Counts products that Security Center reported with a display name; when it stays 0
+            // the built-in firewall profiles are read instead.
+            var named_products = 0;
 
             // The mutex name includes the inventory name, so different inventories can run side by
             // side. The using releases the mutex when the method returns.
@@ -73,8 +88,8 @@
                 log.AddException(e);
                 log.Add("error: " + e.Message + ((e.InnerException != null) ? "\n\tinner message: " + e.InnerException.Message : "") + "\n\tstack trace: " + e.StackTrace);
             }
-            // A failed query is logged and replaced by an empty list, so the run still goes on to
-            // write an empty result file.
+            // A failed query is logged and replaced by an empty list; the run then tries the
+            // built-in firewall profiles and still writes a result file even if both come up empty.
             if (searchResults == null) searchResults = new List<ManagementObject>();
 
             foreach (var product in searchResults)
@@ -89,6 +104,7 @@
                     // name is part of the deduplication key.
                     if (!entry.display_name.IsEmptyOrNull())
                     {
+                        named_products++;
                         entry.instance_guid = WmiHelper.ValueOfPropertyName(product, "instanceGuid");
                         entry.product_path = WmiHelper.ValueOfPropertyName(product, "pathToSignedProductExe");
                         entry.reporting_path = WmiHelper.ValueOfPropertyName(product, "pathToSignedReportingExe");
@@ -140,20 +156,17 @@
                             }
                         }
 
-                        var entry_combined_description = Environment.MachineName + "_" + entry.display_name;
-                        // The key is lowercased before hashing, so display names differing only in
-                        // case on the same machine collapse into one entry.
-                        entry.entry_guid = EntryHashing.HashString(entry_combined_description.ToLower());
-                        entry.device_guid = jo["device_guid"].ToString();
-                        // An entry is kept only when the job config supplies a non-empty
-                        // device_guid and its hash has not been seen yet.
-                        if (!entry.device_guid.IsEmptyOrNull() && !(added_entries.Contains(entry.entry_guid)))
-                        {
-                            added_entries.Add(entry.entry_guid);
-                            entries.Add(entry);
-                        }
+                        AcceptEntry(jo, entry, entries, added_entries);
                     }
                 }
+            }
+
+            // Security Center has no firewall class on server editions and may list nothing when
+            // only the built-in firewall is active, so the profiles stand in for a product.
+            if (named_products == 0 && IncludesBuiltInFirewallProfiles)
+            {
+                log.Add("no firewall product registered, reading built-in firewall profiles");
+                CollectBuiltInFirewallProfiles(jo, entries, added_entries);
             }
             log.Add(string.Format("collected entries: {0}", entries.Count));
 
@@ -242,5 +255,90 @@
             // the way.
             return result;
         }
+
+        /// <summary>
+        /// Keys the entry by a hash of machine and display name and adds it unless the job config
+        /// lacks a device_guid or an entry with the same hash was already accepted.
+        /// </summary>
+        private static void AcceptEntry(JObject jo, InventorySecurityCenterFirewallEntry entry, List<InventorySecurityCenterFirewallEntry> entries, List<String> added_entries)
+        {
+            var entry_combined_description = Environment.MachineName + "_" + entry.display_name;
+            // The key is lowercased before hashing, so display names differing only in case on
+            // the same machine collapse into one entry.
+            entry.entry_guid = EntryHashing.HashString(entry_combined_description.ToLower());
+            entry.device_guid = jo["device_guid"].ToString();
+            // An entry is kept only when the job config supplies a non-empty device_guid and its
+            // hash has not been seen yet.
+            if (!entry.device_guid.IsEmptyOrNull() && !(added_entries.Contains(entry.entry_guid)))
+            {
+                added_entries.Add(entry.entry_guid);
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per built-in firewall profile. A failed query is logged and adds nothing.
+        /// </summary>
+        private void CollectBuiltInFirewallProfiles(JObject jo, List<InventorySecurityCenterFirewallEntry> entries, List<String> added_entries)
+        {
+            List<ManagementObject> profiles = null;
+            try
+            {
+                var searcher = new ManagementObjectSearcher(ProfileNamespace, "select * from " + ProfileClass);
+                profiles = searcher.Get().Cast<ManagementObject>().ToList();
+            }
+            catch (Exception e)
+            {
+                log.AddException(e);
+                log.Add("error: " + e.Message + ((e.InnerException != null) ? "\n\tinner message: " + e.InnerException.Message : "") + "\n\tstack trace: " + e.StackTrace);
+            }
+            if (profiles == null) return;
+
+            foreach (var profile in profiles)
+            {
+                if (profile == null) continue;
+                var name = WmiHelper.ValueOfPropertyName(profile, "Name");
+                if (name.IsEmptyOrNull()) continue;
+
+                InventorySecurityCenterFirewallEntry entry = new InventorySecurityCenterFirewallEntry();
+                entry.device = Environment.MachineName;
+                entry.hostname = Environment.MachineName;
+                entry.display_name = "Windows Firewall (" + name + ")";
+                entry.instance_guid = WmiHelper.ValueOfPropertyName(profile, "InstanceID");
+                // state stays unset: it carries a Security Center productState, which a profile
+                // does not have.
+                entry.running_state = 0;
+                if (ProfileIsEnabled(WmiHelper.ValueOfPropertyName(profile, "Enabled")))
+                {
+                    entry.running_state = 1;
+                }
+
+                // The built-in firewall has no definitions to fall behind on, so it counts as up
+                // to date and its health follows the running state alone.
+                entry.update_state = 1;
+                entry.health_status = 0;
+                if (entry.running_state == 1)
+                {
+                    entry.health_status = 1;
+                }
+
+                AcceptEntry(jo, entry, entries, added_entries);
+            }
+        }
+
+        /// <summary>
+        /// Enabled is 0 for false, 1 for true and 2 for not configured, where the default (on)
+        /// applies. Anything unreadable counts as disabled.
+        /// </summary>
+        private static bool ProfileIsEnabled(string enabled)
+        {
+            int value;
+            if (int.TryParse(enabled, out value))
+            {
+                return value == 1 || value == 2;
+            }
+            bool flag;
+            return bool.TryParse(enabled, out flag) && flag;
+        }
     }
 }
